The proxy settings screen cannot throw away edits. Back navigates away without saving but leaves the unsaved values in the model. If the same view model is shown again, those values look as if they were stored.

Reloading the stored settings is already public, but the Save button then stops following validation. It keeps listening to the discarded model, so its enabled state goes stale.

Wanted:
- Leaving with Back discards the edits.
- The screen offers an explicit way to reload what is stored.
- Save stays correctly enabled or disabled for whatever model is current, however often it is replaced.

Today the constructor calls RefreshProxySettings once and then subscribes ProxySettingsBindableOnErrorsChanged and ProxySettingsOnProxyTypeChanged on the model that call has just assigned. Those two handlers are the only thing that tells UpdateCommand to re-run CanSave. The comment above the subscriptions already admits the weakness: a model assigned to ProxySettings later does not get these handlers.

RefreshProxySettings is public. Every call builds a brand-new ProxySettingsBindableModel, either from the stored record or with the model's own defaults. So the first refresh after construction leaves the Save command attached to a model nobody edits any more.

That weakness is what stands between the screen and a proper "discard my edits" feature. The natural way to discard edits is to reload from the repository, and reloading means replacing the model. As long as the subscription lives in the constructor, reloading and validation tracking cannot both work.

Here is what that looks like with concrete values. Suppose the stored record has type id "3" and Port 8080. The user empties a required field, so the current model reports HasErrors and Save is disabled. Then something calls RefreshProxySettings. The new model has no errors, but nobody raises CanExecuteChanged, so Save probably stays disabled. RelayCommand here is driven by explicit RaiseCanExecuteChanged calls.

Worse, if the user now introduces an error on the new model, ErrorsChanged fires on an object with no listeners. Save is never re-evaluated. The command either stays disabled on a valid model or stays enabled on an invalid one until something unrelated forces a requery.

The second gap is BackToSetting. It only raises GoToSettings("registration") and leaves the model as edited. Say the user changes Port from 8080 to 9090 and presses Back. The model still holds 9090. The view model is probably kept alive across navigation, since it reports navigation through an event rather than being torn down. If so, the next visit shows 9090 even though the repository still says 8080. The screen's own header comment promises Back works "without saving", so showing unsaved values as if they were current contradicts that.

I want the handler wiring to follow the model rather than the constructor. The ProxySettings setter is the single place every replacement passes through: RefreshProxySettings assigns through it, and so would any outside code, because the setter is public. I'll make the setter do four things:
- return early if the same instance is assigned again;
- unhook the two handlers from the outgoing model;
- store the new one with SetProperty as before, so the "ProxySettings" change notification is unchanged;
- hook the same two handlers onto the incoming model, then raise UpdateCommand.RaiseCanExecuteChanged, because the new model may carry different errors from the old.

Two small private helpers do the hooking and unhooking. Both tolerate null, so assigning null does not throw inside the setter.

I considered simply repeating the two += lines after each assignment inside RefreshProxySettings. That fixes only that one path. It leaves the old model subscribed, so a discarded model could still toggle the button. It also leaves the public setter as a trap for any other caller. Doing it in the setter also lets the constructor drop its own subscription lines. Those must go: keeping them alongside the setter's wiring would subscribe the first model twice and raise CanExecuteChanged twice per change.

The order inside the constructor matters. UpdateCommand is created before RefreshProxySettings runs, so when the setter raises CanExecuteChanged the command already exists. I still guard with a null check on UpdateCommand, because the setter is public and could be reached before the command is created.

Raising CanExecuteChanged on a null model would call CanSave, which reads ProxySettings.HasErrors. So CanSave now also returns false when there is no model. This matters only because the setter can now trigger a requery on any assignment. For every non-null model it returns exactly what it returns today.

With the wiring fixed, the feature itself is small:
- A new public ReloadCommand, constructed with the same single-argument RelayCommand form as BackCommand, calls RefreshProxySettings through a private ReloadSettings method. I leave it always enabled; knowing whether there are unsaved edits would need change tracking on the model, which is out of this class's reach.
- BackToSetting calls RefreshProxySettings before raising GoToSettings("registration"). In the example, pressing Back after typing 9090 puts the model back to 8080, and the next visit shows what is stored.

Back now also reads from the repository. If that read throws, navigation does not happen. I accept that, because it is the same call the constructor already makes unguarded.

SaveSettings is left as it is. After a save the model already mirrors what was written, including the blanked credentials, address and port for type ids "1" and "2". No reload is needed there, and a save followed by Back simply reloads the same values.

The designer branch still returns before anything is created, so ReloadCommand stays null there along with the other commands; the comment about "the commands" already covers it. The file's header comment needs to change in two ways. It should say that the handlers follow whichever model is current. It should say that Back discards edits by reloading, and that there is a reload command. I'll also note on RefreshProxySettings that each call hands a fresh model to the setter, which re-attaches the handlers.

Callers see three differences:
- Back now reloads the stored settings before raising GoToSettings, which is the point of the task.
- There is a new public ReloadCommand that views can bind to.
- Assigning ProxySettings now also raises CanExecuteChanged on UpdateCommand.

Nothing else about GoToSettings, the saved ProxySettings record or the constructor's initial state changes.

A test should pin down several cases:
- Create the view model and note the first model. Call RefreshProxySettings. Toggle errors on the old model and check that UpdateCommand does not raise CanExecuteChanged. Toggle errors on the new model and check that it does.
- Check that CanSave follows the new model's HasErrors.
- Set Port to a different value, execute BackCommand, and check that ProxySettings again holds the repository's port and that GoToSettings received "registration".
- Execute ReloadCommand and check that it replaces the model with the stored values.
- Assign null to ProxySettings and check that it neither throws nor leaves Save enabled.

@@ -1,10 +1,12 @@
 /*
  * Loads the stored proxy settings into a bindable model for editing and saves them back through
- * the proxy repository. The Save command is enabled only while that model reports no validation
- * errors, and the model's ErrorsChanged and ProxyTypeChanged events make the command re-check
- * this. Saving converts the string type id back into a ProxyType from Constants.ProxyTypes. After
- * saving it raises GoToSettings with "registration", and the Back command raises the same event
- * without saving.
+ * the proxy repository. The Save command is enabled only while the current model reports no
+ * validation errors, and that model's ErrorsChanged and ProxyTypeChanged events make the command
+ * re-check this; the handlers follow whichever model is assigned to ProxySettings. Saving converts
+ * the string type id back into a ProxyType from Constants.ProxyTypes. After saving it raises
+ * GoToSettings with "registration". The Back command discards unsaved edits by reloading the
+ * stored settings and raises the same event without saving, and the Reload command discards the
+ * edits while staying on the screen.
  */
 using ElreNix.Interfaces.Services.Proxy;
 using ElreNix.Model;
@@ -32,13 +34,12 @@
             _proxyRepository = new ProxyRepository();
             BackCommand = new RelayCommand(BackToSetting);
             UpdateCommand = new RelayCommand(SaveSettings, CanSave);
+            ReloadCommand = new RelayCommand(ReloadSettings);
             ProxyTypes = new ObservableCollection<ProxyType>(Constants.ProxyTypes);
+            // The ProxySettings setter moves the ErrorsChanged and ProxyTypeChanged handlers to
+            // every model it receives, so the model assigned here, and any model assigned later
+            // by a reload, keeps the Save command up to date. UpdateCommand must exist first.
             RefreshProxySettings();
-            // These handlers attach to the instance RefreshProxySettings has just assigned, so
-            // that call must come first. A model assigned to ProxySettings later does not get
-            // these handlers.
-            ProxySettings.ErrorsChanged += ProxySettingsBindableOnErrorsChanged;
-            ProxySettings.ProxyTypeChanged += ProxySettingsOnProxyTypeChanged;
         }
         private ObservableCollection<ProxyType> proxyTypes;
         public ObservableCollection<ProxyType> ProxyTypes
@@ -51,7 +52,34 @@
         public ProxySettingsBindableModel ProxySettings
         {
             get { return _proxySettings; }
-            set { SetProperty(ref _proxySettings, value, "ProxySettings"); }
+            set
+            {
+                if (ReferenceEquals(_proxySettings, value)) return;
+                // The old model is unhooked before the swap so that a discarded model can no
+                // longer toggle the Save command, and the new one is hooked straight after.
+                DetachFromProxySettings(_proxySettings);
+                SetProperty(ref _proxySettings, value, "ProxySettings");
+                AttachToProxySettings(_proxySettings);
+                // The new model may carry different validation errors from the old one.
+                if (UpdateCommand != null)
+                {
+                    UpdateCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private void AttachToProxySettings(ProxySettingsBindableModel model)
+        {
+            if (model == null) return;
+            model.ErrorsChanged += ProxySettingsBindableOnErrorsChanged;
+            model.ProxyTypeChanged += ProxySettingsOnProxyTypeChanged;
+        }
+
+        private void DetachFromProxySettings(ProxySettingsBindableModel model)
+        {
+            if (model == null) return;
+            model.ErrorsChanged -= ProxySettingsBindableOnErrorsChanged;
+            model.ProxyTypeChanged -= ProxySettingsOnProxyTypeChanged;
         }
 
         /// <summary>
@@ -64,6 +92,15 @@
 
         public RelayCommand UpdateCommand { get; set; }
 
+        /// <summary>
+        /// Throws away unsaved edits by reloading the stored proxy settings into a new model.
+        /// </summary>
+        public RelayCommand ReloadCommand { get; set; }
+
+        /// <summary>
+        /// Replaces ProxySettings with a fresh model built from the stored settings. The
+        /// ProxySettings setter re-attaches the validation handlers to that model.
+        /// </summary>
         public void RefreshProxySettings()
         {
             // If nothing is stored, the model is left with its own defaults instead of values
@@ -101,13 +138,21 @@
         private bool CanSave()
         {
             // Only validation errors are checked, so a model with no errors can be saved whatever
-            // its values are.
-            return !ProxySettings.HasErrors;
+            // its values are. With no model assigned there is nothing to save.
+            return ProxySettings != null && !ProxySettings.HasErrors;
         }
 
         private void BackToSetting()
         {
+            // Leaving without saving discards the edits, so the next visit shows what is stored
+            // rather than values that were never saved.
+            RefreshProxySettings();
             GoToSettings("registration");
+        }
+
+        private void ReloadSettings()
+        {
+            RefreshProxySettings();
         }
 
         private void SaveSettings()
